The themed message box stays open until someone clicks a button or presses Return or Escape. For purely informational messages, or when the program is left running unattended, one box can block the whole workflow indefinitely. Callers should be able to ask for a box that closes itself after a given number of seconds with a chosen result. The remaining time should be visible on the matching button. The countdown should stop once the user shows they are present, for example by pressing another key or opening the error translation. Boxes without a timeout must behave exactly as today.

Right now the code only ever closes the window through `ButtonOK_Click`, `ButtonCancel_Click` or `Window_KeyUp`, which maps Return to the OK handler and Escape to the Cancel handler. Nothing closes it on its own. A caller that shows a notice during a longer unattended run has no way to say "this may go away after a while". Its only choice is to skip the box entirely. That is a real gap for a dialog whose other behaviour is already configured entirely through public fields set before `Window_Loaded` runs.

I will follow that same pattern and add two public inputs. `__autoCloseSeconds` is an int where zero or less means no countdown, and zero is the default. `__autoCloseResult` is a bool where true acts like OK and false like Cancel. False is the default, so the safe answer is used unless the caller opts otherwise. The helper that builds this window creates it with an object initializer. New fields with these defaults leave every existing construction untouched: no timer is created and every code path is the same as before.

For the timer I use a `DispatcherTimer` with a one-second interval, which needs `System.Windows.Threading` imported. It ticks on the UI thread, so changing a button's `Content` and calling the existing click handlers from the tick needs no marshalling. A `System.Timers.Timer` or a task-based delay would each need a dispatcher hop and bring no benefit here.

The countdown has to start after the button texts are final. On the full load path, `ButtonOK.Content` and `ButtonCancel.Content` may be replaced with language texts from `_getText`, and the skin is applied later still. So I start the countdown right after `_refreshWindowWithBackgroundMedia`, before the optional speech output. The reduced path, taken when `_init` fails, sets no button texts at all. There I start it after the three `_setTextBlockMaxFontSize` calls at the end of that branch. Starting it in both branches matters: a box shown during a configuration failure is exactly the kind that might otherwise sit unattended.

The caption shows the remaining seconds in brackets after the original content of the button that stands for the chosen result. I remember that original content once, when the countdown starts, and build each caption from it. That way the brackets never pile up, and stopping the countdown can put the exact original content back. I pick the button with a plain if/else on `__autoCloseResult` instead of a local variable of a button type. That keeps the code independent of the concrete control type behind `ButtonOK` and `ButtonCancel`, which I only know as having `Content` and `Visibility`.

On each tick the remaining count drops by one. While it is still above zero, only the caption changes. When it reaches zero, the timer is stopped and the caption restored. Then the same handler the user would have triggered is called: `ButtonOK_Click` for true, `ButtonCancel_Click` for false. Reusing those handlers means DialogResult is set and the window closed in exactly the way a click would do it. They can be called with null arguments, as `Window_KeyUp` already does. As with Return and Escape, this also works when the target button is collapsed, which is fine because the caller chose the result explicitly.

Take __autoCloseSeconds = 5, __autoCloseResult = false, and a Cancel button whose content is "Cancel". Today the window stays open until someone reacts. With the new inputs, the button reads "Cancel (5)" as soon as the window loads, then "(4)", "(3)", "(2)" and "(1)" on the next ticks. On the fifth tick the count reaches 0, the caption goes back to "Cancel", and the Cancel handler sets DialogResult to false and closes the window. With __autoCloseSeconds = 0, or left unset, `_startAutoClose` returns at once. No timer exists, the caption is untouched, and the box behaves exactly as it does now.

Stopping is a separate method that is safe to call any number of times. It returns early when no timer is running. Otherwise it stops the timer, unhooks the tick handler, clears the field and restores the caption. I call it from three places. The first is `Window_Closing`, so a box closed by a click, by Return or Escape, or by the window's close button never ticks again afterwards. When the countdown itself closes the window, the timer is already gone by then, so this call does nothing.

The second place is `ButtonTranslate_Click`. That handler opens the error text in a browser translation page. If the countdown kept running, the box would likely vanish while the user is reading the translation, taking the original error text with it. Clicking translate is a clear sign of a present user, so the countdown stops there first.

The third place is the default case in `Window_KeyUp`. Return and Escape still close the box as before. Any other key, for example Tab while moving between controls, now means someone is at the keyboard, so the countdown stops and the box waits for an explicit answer. I considered also stopping on mouse movement. That would need a new event hookup that the window does not have today, and a mouse pointer passing over the window says less about intent than a key press. So I leave it out.

The blend-out option interacts with this sensibly without further work. If the user ticks the blend-out checkbox and the countdown then runs out, `Window_Closing` still takes its existing path. It records `DialogResult.GetValueOrDefault()`, which is now the timeout result, together with the message text and the chosen expiry. The remembered answer therefore matches what the dialog actually returned. I do not stop the countdown merely because the checkbox changes. `CheckBoxDialogBlendout_Checked` only mirrors the state onto the combo, and changing its meaning is outside this task.

One edge case is non-text button content. The caption is built by string concatenation with the stored content. For the string content this dialog sets, that gives "text (n)". If the content were ever null it would read just " (n)", which is still readable, and restoring puts back the null. Another edge case is DialogResult on a window that was not opened with `ShowDialog`. The timeout calls the same handlers as a click, so it behaves exactly as a click would in that situation, and I do not change that.

A test should pin down several things. With the default zero, no timer exists, the button contents equal what `Window_Loaded` set, and nothing closes on its own. With a positive count, the caption of the chosen button carries the remaining seconds and the other button is untouched. After the given number of dispatcher ticks the window is closed with DialogResult equal to `__autoCloseResult`. A key other than Return or Escape, and a click on translate, stop the countdown and restore the original caption. Closing the window early leaves no running timer. With blend-out ticked, a timeout stores the timeout result.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DorsaVio.Functions;
 using FRAMEWORK.Xaml;
 
@@ -42,6 +43,22 @@
         /// YouTubeControl per entry.
         /// </summary>
         public List<YouTubeControlElement> __youTubeIDs;
+
+        /// <summary>
+        /// When greater than zero, the window closes by itself after this many seconds with
+        /// __autoCloseResult as DialogResult; the remaining seconds are shown on the button that
+        /// stands for that result. Zero or less keeps the window open until the user answers.
+        /// </summary>
+        public int __autoCloseSeconds;
+
+        /// <summary>
+        /// Result used when the countdown runs out: true acts like OK, false like Cancel.
+        /// </summary>
+        public bool __autoCloseResult;
+
+        private DispatcherTimer _autoCloseTimer;
+        private int _autoCloseRemaining;
+        private object _autoCloseButtonContent;
 
         public MessageBox()
         {
@@ -157,6 +174,10 @@
                 RunTime._skinManager._setUserSkinSettings(this, true);
                 ControlsHelper._refreshWindowWithBackgroundMedia(this, MediaElementMainBackground);
 
+                // Started after the button texts and the skin are final, so the countdown caption
+                // is built from the text the user would otherwise see.
+                _startAutoClose();
+
                 // Speaks the message asynchronously at the configured volume, and only when dialog
                 // speech is enabled and the message is not empty.
                 if (RunTime._configManager.__enableTextToSpeakDialogs && !String.IsNullOrEmpty(TextBlockMessage.Text)) RunTime._speakManager._speakAsync(TextBlockMessage.Text, RunTime._configManager.__soundVolume, SpeakManager.SpeakState.speak);
@@ -183,6 +204,8 @@
                 ControlsHelper._setTextBlockMaxFontSize(TextBlockTitle, 40, 20);
                 ControlsHelper._setTextBlockMaxFontSize(TextBlockMessage, 40, 16);
                 ControlsHelper._setTextBlockMaxFontSize(TextBlockError, 40, 16);
+
+                _startAutoClose();
             }
         }
 
@@ -202,6 +225,9 @@
 
         private void ButtonTranslate_Click(object sender, RoutedEventArgs e)
         {
+            // The user is reading the error, so the window must not close while the translation
+            // is open.
+            _stopAutoClose();
             try
             {
                 // Trims the error text, removes the characters listed for _removeInvalidChars,
@@ -231,12 +257,55 @@
             {
                 case Key.Return: ButtonOK_Click(null, null); break;
                 case Key.Escape: ButtonCancel_Click(null, null); break;
-                default: break;
-            }
+                // Any other key shows that someone is present, so a running countdown stops.
+                default: _stopAutoClose(); break;
+            }
+        }
+
+        private void _startAutoClose()
+        {
+            // Does nothing when no countdown was requested or when it already runs.
+            if (__autoCloseSeconds <= 0 || _autoCloseTimer != null) return;
+            _autoCloseRemaining = __autoCloseSeconds;
+            _autoCloseButtonContent = __autoCloseResult ? ButtonOK.Content : ButtonCancel.Content;
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _updateAutoCloseCaption();
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseRemaining--;
+            if (_autoCloseRemaining > 0)
+            {
+                _updateAutoCloseCaption();
+                return;
+            }
+            // Closes through the same handler a click would use, so DialogResult is set the same way.
+            _stopAutoClose();
+            if (__autoCloseResult) ButtonOK_Click(null, null); else ButtonCancel_Click(null, null);
+        }
+
+        private void _updateAutoCloseCaption()
+        {
+            string caption = _autoCloseButtonContent + " (" + _autoCloseRemaining.ToString() + ")";
+            if (__autoCloseResult) ButtonOK.Content = caption; else ButtonCancel.Content = caption;
+        }
+
+        private void _stopAutoClose()
+        {
+            if (_autoCloseTimer == null) return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+            // Restores the content the button had before the countdown started.
+            if (__autoCloseResult) ButtonOK.Content = _autoCloseButtonContent; else ButtonCancel.Content = _autoCloseButtonContent;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _stopAutoClose();
             try
             {
                 if (__dialogBlendout)
